The global map item keeps a cell's player map, NPC map and clan ids up to date but tells nobody when they change. The displayed name, whether the cell is clickable and who holds it all depend on such ids, so a view can keep showing an NPC's name, or a live button on a cell that is now disabled, until something rebuilds it. Let listeners learn when each of these ids changes, and when the name, the occupant (nobody, NPC, another player, the user) or the enabled state changes as a result. Existing notifications must keep working.

The item mirrors a cell: it subscribes to the cell's events and keeps its own copies of the ids. CellOnPlayerMapIdChanged, CellOnPlayerClanIdChanged and CellOnNpcMapIdChanged each store the new string and stop there. PlayerIdOnChanged is the only one of the four that passes the news on, through PlayerIdChanged. Anyone who needs the other three has to poll.

That would be tolerable if those ids were private detail, but they are not. I know the view factory picks between an enemy player view and an NPC view from PlayerMapId, and the map view compares PlayerId with the current player. A cell that changes hands can therefore need a different view, and the item only announces part of that change.

The name is the clearest case. The Name getter branches on whether the cell's playerMapId is null: without a player map the cell name goes through Locale.TryGet, and with one the raw name is used. Yet NameChanged fires only from OnCellNameChanged. Take a cell named "Rurik" whose playerMapId goes from null to "map_7" while the name stays the same. Name moves from Locale.TryGet("Rurik") to "Rurik", and today nobody hears of it. With the new handler, NameChanged is raised with "Rurik".

The enabled state has the same gap. IsEnabled treats a zone or mission cell with neither an NPC map nor a player map as disabled. Suppose a zone has NpcMapId "npc_3", PlayerMapId null and PlayerId null, and the NPC map is cleared. Today NpcMapId becomes null, IsEnabled starts to answer false, and no event goes out. Afterwards the item raises NpcMapIdChanged with the cell id and null, then OccupantChanged from Npc to None, then EnabledChanged with false.

I could raise only the three raw id events and let each view work out the consequences. That would spread knowledge of the null check in Name and the rules in IsEnabled across every listener, and IsEnabled is virtual, so a listener could not even rely on one set of rules. The item already owns those answers, so it should be the one to say when they change. The raw events are still worth having for code that cares about the id itself, and they take the cell id first, as PlayerIdChanged does.

For the question of who holds the cell I want one value, not a combination of ids that every caller reads differently. Occupant looks at PlayerId first and splits it into Own and Player through IsOwn, then falls back to a non-empty PlayerMapId, then to a non-empty NpcMapId, and otherwise answers None. The order matters: a captured cell may well keep its NPC map id for a moment, or for good, and it should still count as the player's.

That order also keeps the event quiet during a takeover. If the player id arrives first on an NPC cell, OccupantChanged goes from Npc to Player once, and the later map ids do not move it. If the NPC map is cleared first, listeners see Npc to None and then None to Player. Both steps are true of the item at that moment, and the last one is right. Merging them into one would mean deferring work to a later tick, which makes listeners lag behind properties that have already changed.

To detect a change I compare the state before and after the id is stored. The alternative is to remember the last announced values in fields, which would need a starting value from the constructor. That means calling Name or IsEnabled on a subclass whose own constructor has not run yet, and I do not want that. Capturing inside the handler avoids it, because by then the item is normally fully built.

For the name I do not compare strings. Name reads the cell directly, so when the handler runs the cell probably holds the new map id already and the old text cannot be computed any more. The item's cached PlayerMapId still has the old value, though, and the base getter depends on the map id only through its being null. Comparing that null check before and after is exact for this branch. A cell that shows a fixed base name may get a repeated notification with the same text, which is harmless.

The null and empty cases differ on purpose. Name checks for null, so going from null to an empty string does count as gaining a player map for the name. Occupant uses string.IsNullOrEmpty, as the view selection does, so the same step leaves the occupant alone. Each check follows the rule it serves.

IsEnabled can be overridden, and at least the informers item does so, so I evaluate it in the handlers only while someone listens to EnabledChanged. Code that never subscribes then triggers no extra calls into an override. The one oddity is a listener that subscribes from within one of the id events: the earlier value was not taken, so it may receive a single redundant true. The value it gets is still correct.

Existing behaviour should stay put. PlayerIdOnChanged still stores the id and raises PlayerIdChanged with the same arguments, and the derived events come only after that. OnCellNameChanged still notifies on every cell name event, through a small shared method. The visible difference for current subscribers is that NameChanged can now also fire when a player map appears or disappears. The mine popup listens to NameChanged, and a refresh there is what it would want. The clan id gets its own event but no derived check, since none of the rules here use it.

Dispose already clears the reward and name events, so the new events are cleared there as well. This also covers a listener that disposes the item from inside an id event: the derived events are null by the time they would be raised, so nothing goes out after disposal. The summary on Dispose says that only two events are cleared, and the class header says that the map ids and clan id change silently; both have to be corrected. I also want a remark in Name and IsEnabled, because a new input added there would need its handler to run the same check.

Tests should drive a cell through its events. Losing the NPC map on a zone should give the three notifications above in that order, and resending the same id should raise only the id event. A player map appearing should raise NameChanged with the raw name. Taking an NPC cell as the current user should give Npc to Own, with PlayerIdChanged first. After Dispose, none of the new events should fire.

@@ -1,10 +1,11 @@
 /*
  * Wraps one global map cell for the client. The constructor copies the cell's ids and time, looks
  * up its def by cell id and subscribes to the cell's change events. It also replays an existing
- * reward so Reward is set from the start. Cell events update the cached properties; some are
- * re-raised as this class's own events, while the map ids and clan id change silently. Ownership,
- * takeover state and the reward with bonus are read live from the cell or the shared logic, and
- * Dispose detaches every handler attached here.
+ * reward so Reward is set from the start. Cell events update the cached properties and, except for
+ * the time, are re-raised as this class's own events. A change of the player id or of a map id is
+ * also checked for its effect on the name, the occupant and the enabled state, which are announced
+ * separately. Ownership, takeover state and the reward with bonus are read live from the cell or
+ * the shared logic, and Dispose detaches every handler attached here.
  */
 using System;
 using Evtedor.SharedLogic;
@@ -29,6 +30,45 @@
         public event Action<long> TakeoverTimeChanged;
         public event Action<int?> LevelChanged;
         public event Action<string> NameChanged;
+
+        // The id events pass the cell id first and then the new value, like PlayerIdChanged. The
+        // new value is null when the id was cleared.
+        public event Action<string, string> PlayerMapIdChanged;
+        public event Action<string, string> PlayerClanIdChanged;
+        public event Action<string, string> NpcMapIdChanged;
+
+        /// <summary>
+        /// Raised with the previous and the current occupant, only when they differ.
+        /// </summary>
+        public event Action<OccupantKind, OccupantKind> OccupantChanged;
+        /// <summary>
+        /// Raised with the new result of IsEnabled when a player id or map id change flips it.
+        /// </summary>
+        public event Action<bool> EnabledChanged;
+
+        public enum OccupantKind
+        {
+            None,
+            Npc,
+            Player,
+            Own
+        }
+
+        /// <summary>
+        /// Who holds the cell. A player id wins over the map ids, so a captured cell that still
+        /// has its NPC map counts as the player's.
+        /// </summary>
+        public OccupantKind Occupant
+        {
+            get
+            {
+                if (PlayerId != null)
+                    return IsOwn ? OccupantKind.Own : OccupantKind.Player;
+                if (!string.IsNullOrEmpty(PlayerMapId))
+                    return OccupantKind.Player;
+                return string.IsNullOrEmpty(NpcMapId) ? OccupantKind.None : OccupantKind.Npc;
+            }
+        }
 
         public GlobalMapCellDef Def { get; private set; }
         public BattleRewardAtStake Reward { get; private set; }
@@ -93,6 +133,11 @@
         {
             // The raw name argument is ignored; listeners get the computed Name, which can differ
             // from the cell name.
+            InvokeNameChanged();
+        }
+
+        private void InvokeNameChanged()
+        {
             if (NameChanged != null)
                 NameChanged(Name);
         }
@@ -105,26 +150,76 @@
             _cell.levelChanged += OnLevelChanged;
         }
 
+        /// <summary>
+        /// The answers that follow from the cached ids, taken before and after an id changes.
+        /// </summary>
+        private struct DerivedState
+        {
+            public bool HasPlayerMap;
+            public OccupantKind Occupant;
+            public bool Enabled;
+        }
+
+        private DerivedState CaptureDerivedState()
+        {
+            return new DerivedState
+            {
+                HasPlayerMap = PlayerMapId != null,
+                Occupant = Occupant,
+                // IsEnabled can be overridden, so it is evaluated only when somebody listens.
+                Enabled = EnabledChanged != null && IsEnabled()
+            };
+        }
+
+        private void AnnounceDerivedChanges(DerivedState before)
+        {
+            DerivedState after = CaptureDerivedState();
+
+            // Name depends on the player map only through its being null. The old text cannot be
+            // compared, because Name reads the cell, which already holds the new id.
+            if (before.HasPlayerMap != after.HasPlayerMap)
+                InvokeNameChanged();
+
+            if (before.Occupant != after.Occupant && OccupantChanged != null)
+                OccupantChanged(before.Occupant, after.Occupant);
+
+            if (before.Enabled != after.Enabled && EnabledChanged != null)
+                EnabledChanged(after.Enabled);
+        }
+
         void CellOnPlayerMapIdChanged(string s)
         {
+            DerivedState before = CaptureDerivedState();
             PlayerMapId = s;
+            if (PlayerMapIdChanged != null)
+                PlayerMapIdChanged(CellId, s);
+            AnnounceDerivedChanges(before);
         }
 
         void CellOnPlayerClanIdChanged(string s)
         {
+            // Neither the name, the occupant nor the enabled state depends on the clan id.
             PlayerClanId = s;
+            if (PlayerClanIdChanged != null)
+                PlayerClanIdChanged(CellId, s);
         }
 
         void CellOnNpcMapIdChanged(string s)
         {
+            DerivedState before = CaptureDerivedState();
             NpcMapId = s;
+            if (NpcMapIdChanged != null)
+                NpcMapIdChanged(CellId, s);
+            AnnounceDerivedChanges(before);
         }
 
         private void PlayerIdOnChanged(string i)
         {
+            DerivedState before = CaptureDerivedState();
             PlayerId = i;
             if (PlayerIdChanged != null)
                 PlayerIdChanged(CellId, i);
+            AnnounceDerivedChanges(before);
         }
 
         private void OnCellTimeChanged(double? time)
@@ -145,6 +240,7 @@
                     return Locale.TryGet("player_base_name");
                 if (Def is GlobalMapCellClanBaseDef)
                     return _logic.Clan != null ? _logic.Clan.name : Locale.TryGet("clans_header");
+                // AnnounceDerivedChanges raises NameChanged when this check changes its result.
                 if (_cell.playerMapId == null)
                     return Locale.TryGet(_cell.name);
                 return string.IsNullOrEmpty(_cell.name) ? Locale.TryGet("player") : (_cell.name);
@@ -193,8 +289,8 @@
         }
 
         /// <summary>
-        /// All handlers are detached from the cell, and only the reward and name
-        /// events are cleared.
+        /// All handlers are detached from the cell. The reward, name, map id, clan id, occupant
+        /// and enabled events are cleared; the player id, takeover time and level events are not.
         /// </summary>
         public virtual void Dispose()
         {
@@ -210,6 +306,11 @@
 
             RewardChanged = null;
             NameChanged = null;
+            PlayerMapIdChanged = null;
+            PlayerClanIdChanged = null;
+            NpcMapIdChanged = null;
+            OccupantChanged = null;
+            EnabledChanged = null;
         }
 
         public bool AttackRemovesShield()
@@ -227,7 +328,8 @@
         public virtual bool IsEnabled()
         {
             // A cell with neither an NPC map nor a player map is disabled when it is a zone or a
-            // mission.
+            // mission. The map ids and the player id are the cell values read here, and their
+            // handlers raise EnabledChanged; a further one needs AnnounceDerivedChanges as well.
             if (string.IsNullOrEmpty(NpcMapId) && PlayerMapId == null)
             {
                 //абстрактные зоны/збоши без npc - бревно на карте.
